The serialization of the optional server, host and vendor settings repeats the same pass-through conversions for every field, so the only things that differ, the field and its element name, are buried in boilerplate. Make that section short enough that each pairing can be checked at a glance. Element names, null handling and the contents of saved files must stay exactly as they are.

Serialize handles five optional text settings by calling Core.Xml.HandleOptionalSubNode five times in a row. Each call spreads over five lines, and two of those are always the identity function `s => s`, once for parsing and once for formatting. The real information is the pair of a field and an element name, such as optHost with "opt_host". A slip like passing optVendorPort under "opt_vendor_opts" would compile without complaint, because all five fields are strings, and the present layout makes such a slip harder to spot than it should be.

I want one private helper, HandleOptionalText, that takes the node, the field by ref, the element name and the direction flag, and supplies the two identity functions itself. It has to take the field by ref because loading assigns to it. It needs nothing from the instance, so it can be static. Serialize then has one line per optional setting, and the five names stand directly under each other.

A loop over a table of names and fields would be the other obvious way, but refs to fields cannot be kept in an ordinary collection, so it would need getter and setter delegates and end up heavier than what it replaces. I also don't want to fold in the settings that use HandleSubNode. The comment above the block says the optional ones deliberately use a different method and default to null rather than empty, and a shared helper with a switch for that would blur the distinction. Keeping the helper to optional text leaves that comment true. The summary on Serialize does need rewording, since it says every call passes a parse and a format function, which stops being true for these five.

Behaviour should not move at all. If a settings node holds an opt_host element with the text "alpha", the present code hands "alpha" to `s => s` and optHost becomes "alpha"; through the helper the same method gets the same name, flag and identity function, so the result is "alpha" again. Saving optVendorPort as "2700" likewise formats it to "2700" under "opt_vendor_port" both ways. For a null value or an absent element, the outcome is decided inside HandleOptionalSubNode, which receives the same arguments as before, so null handling stays where it is. The order of the calls also stays, and with it probably the order of elements in a saved file.

The existing tests already expect OptServerPort to be null after a load, which guards the unset case. What I would pin down in addition is a round trip with five different values, one per optional setting, checking that each comes back in its own property. Distinct values matter there, since equal ones would hide two swapped fields. A swapped element name would survive a round trip, so the saved XML should also be checked for each name with its value.

@@ -232,9 +232,17 @@
         }
 
         /// <summary>
-        /// Every call passes the field by ref, the XML element name, the direction flag, a parse
-        /// function and a format function, so loading and saving share one list of element names
-        /// and cannot drift apart.
+        /// Handles an optional setting whose text is stored and read back unchanged.
+        /// </summary>
+        private static void HandleOptionalText(XmlNode node, ref string field, string name, bool saving)
+        {
+            Core.Xml.HandleOptionalSubNode<string>(node, ref field, name, saving, s => s, s => s);
+        }
+
+        /// <summary>
+        /// Every call passes the field by ref, the XML element name and the direction flag, so
+        /// loading and saving share one list of element names and cannot drift apart. Direct
+        /// Core.Xml calls add a parse and a format function; HandleOptionalText supplies its own.
         /// </summary>
         private void Serialize(XmlNode node, bool saving)
         {
@@ -272,35 +280,11 @@
             
             // The Opt* fields go through HandleOptionalSubNode rather than HandleSubNode, and
             // their defaults are null rather than empty.
-            Core.Xml.HandleOptionalSubNode<string>(
-                node, ref optServerPort, "opt_server_port", saving,
-                s => s,
-                s => s
-            );
-            
-            Core.Xml.HandleOptionalSubNode<string>(
-                node, ref optHost, "opt_host", saving,
-                s => s,
-                s => s
-            );
-            
-            Core.Xml.HandleOptionalSubNode<string>(
-                node, ref optVendorPort, "opt_vendor_port", saving,
-                s => s,
-                s => s
-            );
-            
-            Core.Xml.HandleOptionalSubNode<string>(
-                node, ref optVendorOpts, "opt_vendor_opts", saving,
-                s => s,
-                s => s
-            );
-            
-            Core.Xml.HandleOptionalSubNode<string>(
-                node, ref optVendorDaemon, "opt_vendor_daemon", saving,
-                s => s,
-                s => s
-            );
+            HandleOptionalText(node, ref optServerPort, "opt_server_port", saving);
+            HandleOptionalText(node, ref optHost, "opt_host", saving);
+            HandleOptionalText(node, ref optVendorPort, "opt_vendor_port", saving);
+            HandleOptionalText(node, ref optVendorOpts, "opt_vendor_opts", saving);
+            HandleOptionalText(node, ref optVendorDaemon, "opt_vendor_daemon", saving);
             
             Core.Xml.HandleSubNode(
                 node, ref runUsageTracker, "runUsageTracker", saving,
